A CoMo self-test run can fail late and leave things hanging. An asset of the wrong type is only noticed after the sensor has been opened and the test has been requested. If turning the test into a feature fails for any reason, the exception escapes before the job is ended, while the device is still in use. A wrong asset should raise the same exception before the sensor is contacted at all, even if the sensor is unreachable. Any other failure to produce the feature should end the job as unsuccessful, with the failure's reason as the callback message.

The job opens the device, authenticates, asks for a self-test and, when a test comes back, builds the feature and ends the job in one go. The line that builds the feature does two risky things: it casts `parameter.Asset` to `AssetSensorResponse`, and it calls the feature factory. `EndAsync` comes after it, so if either of them throws, this method leaves without ending the job. By then the device is open and the test has already been asked for. The base class may catch what escapes, but I would have to check that, and the job should not depend on it when it already ends the successful case itself.

The two failures are different in kind, so I treat them differently. Whether the asset has the right type depends on the parameter alone and is known before anything happens on the sensor. Passing the wrong one is a mistake by the caller, and an `InvalidCastException` is a fair answer to it; the only fault today is that it comes so late. Moving the cast ahead of `BeginAsync` keeps the exception and drops the wasted connection and test. Trouble while building the feature depends on what the sensor returned, so it can only show up after the test. At that stage the honest outcome is a job that has ended and failed.

Take an asset of some other type. Under the present lines the job connects, authenticates, waits for the self-test and then throws `InvalidCastException` without reaching `EndAsync`. With the cast up front the same exception comes before `BeginAsync` is called. Now take a valid asset and a factory that throws an `ArgumentException` with the message "Unknown state". Today that exception leaves the method and the job is not ended here. Afterwards `EndAsync` is awaited with `isSuccessful` false, and once `OnEnd` runs, the callback receives false, "Unknown state" and a result whose feature is unset.

I considered wrapping the whole sequence in one try block, cast and connection included. That would mean calling `EndAsync` for a device that was perhaps never opened, and I have no grounds for assuming the base class tolerates it. It could also end a job twice if the opening or authentication steps report their own failures, which they probably do, since nothing here ends the job when they return false. So the try covers only the factory call. `EndAsync` sits after it, outside the try, so an error while ending is not mistaken for a build error and the job is ended once on either path.

Catching the exception must not hide why the run failed. `EndAsync` is called here only with a success flag, and I don't want to guess at other parameters it might take. I therefore keep the exception in a field, and `OnEnd` passes its message on in place of the one it was given. When nothing went wrong in the build, `OnEnd` forwards the incoming message as it does now. The field has to be cleared at the start of each run, next to the fresh `Result`, or an old failure would turn a later good run into a failed one.

Some edges stay as they are. A null asset passes the cast both before and after, so it still reaches the factory; if the factory rejects it, that now counts as a build failure. A null self-test still neither builds nor ends anything here. One order does change: a wrong asset combined with an unreachable sensor used to surface as a failed opening and now throws. This job is registered for all CoMo sensors, so the new behaviour applies to every one of them.

Tests should pin down that a wrong asset throws without the device being opened, that a throwing factory leads to exactly one unsuccessful callback carrying the exception's message and no feature, and that a good run on the same instance afterwards reports success with its own message. A successful run should still deliver the feature as before.

@@ -2,7 +2,10 @@
  * Runs a self-test on a CoMo sensor. After the device is opened and authenticated, it sends a
  * self-test request built from the parameter, turns the returned test into a self-test feature for
  * the asset and ends the job successfully; OnEnd then hands the collected result to the callback.
+ * An asset of the wrong type is rejected before the device is opened. If the feature cannot be
+ * built from the test, the job ends as failed and the callback gets the reason as its message.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
@@ -20,6 +23,9 @@
 
         private Result _result;
 
+        // Why the feature of the current run could not be built; null if nothing went wrong.
+        private Exception _buildError;
+
         public SelfTestCoMoJob([NotNull] ILocalization localization,
             [NotNull] IPopupManager popup,
             [NotNull] FeatureFactoryCoMo featureFactory)
@@ -31,8 +37,13 @@
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
             // A fresh Result is created for each run, so OnEnd never reports an earlier run's
-            // feature. Its feature stays unset unless a test result arrives.
+            // feature. Its feature stays unset unless one is built from a test result.
             _result = new Result();
+            _buildError = null;
+
+            // Asset must be an AssetSensorResponse, or the cast throws. This happens before the
+            // device is opened, so a wrong asset costs no connection and no test on the sensor.
+            var asset = (AssetSensorResponse)parameter.Asset;
 
             if (await BeginAsync(parameter.SensorInfo.DeviceID))
             {
@@ -45,14 +56,22 @@
                     };
 
                     var selfTest = await SelfTestAsync(request);
-                    // Only a non-null test produces a feature and a successful end. Asset must be
-                    // an AssetSensorResponse, or the cast throws.
+                    // Only a non-null test is turned into a feature and ends the job here.
                     if (selfTest != null)
                     {
-                        // Generate result
-                        _result.SelfTestFeature = _featureFactory.BuildSelfTestFeature((AssetSensorResponse)parameter.Asset, selfTest);
+                        try
+                        {
+                            // Generate result
+                            _result.SelfTestFeature = _featureFactory.BuildSelfTestFeature(asset, selfTest);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The device is still in use, so the job has to be ended below all the
+                            // same. OnEnd passes the reason on to the callback.
+                            _buildError = exception;
+                        }
 
-                        await EndAsync(isSuccessful: true);
+                        await EndAsync(isSuccessful: _buildError == null);
                     }
                 }
             }
@@ -60,7 +79,8 @@
 
         protected override void OnEnd(Device device, bool isSuccessful, string message)
         {
-            Callback?.OnJobEnd(isSuccessful, message, _result);
+            // A build failure is only known to this job, so its reason replaces the given message.
+            Callback?.OnJobEnd(isSuccessful, _buildError?.Message ?? message, _result);
         }
     }
 }
